The flexural check for a beam thickened on its compression side ignores the new compression steel whenever the flange is not wider than the web. In the rectangular route, the area A's2 and its design strength are read and A's2 is printed as an input, but x and γ0Md are computed as if that steel were absent. Only the flanged route counts it.

Rectangular sections with added compression steel should get an x and a moment that include that steel, reduced by the same 0.9 factor the flanged route uses. The report should show:
- the added steel's grade and strength
- the term it contributes to x and to the moment

Rectangular sections without added steel must give the same numbers as today.

The method has two routes, selected by comparing IBF with IB. In the flanged route the compression depth starts from fs1·AS1 − fs1b·AS1B − 0.9·fs2b·AS2B over fcc·b'f, and several moment formulas there add fs2b·0.9·AS2B·(af − IA2B). In the rectangular route x is only (fs1·AS1 − fs1b·AS1B)/(fcc·IB), and no moment formula mentions AS2B or fs2b. The comment above that branch says outright that the added steel AS2B does not enter x. So a strengthening design that puts new bars in the new concrete of a plain rectangular beam gets no credit for them, even though the report lists A's2 among the inputs.

The report has a second gap. fs2b is looked up from ISS near the top of the method, but it never appears in the coefficients section. ISS itself is never printed either: the input block shows the original grade with the HRB/R prefix rule, and nothing for the new bars. A reader cannot tell which strength was used for the added steel, even in the flanged route where it does enter the numbers.

My aim is for the rectangular route to treat A's2 the way the flanged route does. That means the same reduced strength 0.9·f'sd2, the same lever af − IA2B for its force in the moment, and the same x < 2a's2 fallback that drops the compression steel. I am not introducing new design rules; I reuse the ones the flanged route already applies. Keeping the two routes consistent matters more than anything else here, because a beam with b'f just above b and one with b'f equal to b should not be treated completely differently.

For x, the rectangular numerator gains the term − fs2b·AS2B·0.9, over the same denominator fcc·IB. I write it exactly as the flanged route does, unconditionally. For AS2B = 0 the term vanishes, so existing rectangular results do not move.

The small-x branch needs no change in arithmetic. When uab < 2·IA2B, x is already recomputed from fs1·AS1/(fcc·n), and the moment uses only concrete and tension steel. Both compression steels drop out there, which matches the flanged route's x < 2a's2 handling. Only the comment above it should say that the added steel is dropped along with the original compression steel. The effect is that adding A's2 lowers x, so a section can fall into this branch more often than before. That is the physically expected outcome, not a side effect to guard against.

In the large-x branch the moment gains fs2b·0.9·AS2B·(af − IA2B), the term the flanged (5.2.3-6) case uses. The original compression steel keeps its current lever a − A1 − IA2B, which equals af − IA2B. I leave that as it stands, because changing it would alter results for beams with no added steel at all.

In the report, the formula lines change only when AS2B ≥ 0.1. Elsewhere the method treats AS2B < 0.1 as "no added steel", for example when it zeroes IA2B in the flanged route, so I use the same threshold for presence. Below it, the report prints exactly the lines it prints today, so old reports for rectangular beams without new bars come out byte for byte the same. With added steel:
- the x formula shows the α_s f'sd2 A's2 term with its numbers
- the moment formula shows it as a separate term
- an extra \indent line with 0.9×f'sd2×A's2×(h00−a's2) sits between the existing concrete line and the tension-steel line

The plain-text trace in text8.tex gets matching lines. The old trace for this case carries a formula string that does not describe the computation, but I keep it for the no-added-steel case so that trace does not change either.

For the input and coefficient sections, also only when AS2B ≥ 0.1:
- The input block prints the added steel grade from ISS, using the same HRB/R split at 300 as the original steel.
- The coefficients section gains a third item stating f'sd2 and α_s = 0.9.

Both additions apply to flanged sections too. That is intended, since the flanged route already uses fs2b and the report should say which value it used. Beams without added steel get neither line, so their reports are unchanged there as well.

Here is an example. Take fs1 = 330, AS1 = 2000, AS1B = 0, fcc = 15.18, b = 300, af = 655, IHCB = 100, A1B = 0, A1 = 45 and IA2B = 40, and assume ξb·h0 exceeds both x values.

Today x = 660000/4554 ≈ 144.9 mm, which is at least 80, so the large-x formula applies:
- concrete term: 660000·(655 − 72.46) ≈ 384.48e6 N·mm
- tension-steel term: 330·2000·55 = 36.3e6
- γ0Md ≈ 348.18 kN·m, whatever AS2B is

With AS2B = 402 and fs2b = 330, the added force is 0.9·330·402 = 119394 N:
- x ≈ 540606/4554 ≈ 118.7 mm, still at least 80
- concrete term: 540606·(655 − 59.36) ≈ 322.01e6
- added steel term: 119394·615 ≈ 73.43e6
- γ0Md ≈ 359.14 kN·m

With AS2B = 0 both paths give the old 348.18.

Some edge cases follow from the new x. A large A's2 can push it to zero or below. In that case uab < 2·IA2B, the branch recomputes x from tension steel alone and the moment stays positive, so no new guard is needed. The ξb check compares the new, smaller x. It can therefore pass where it failed before, which is the correct consequence of counting the compression reinforcement. The failure message and the final summary text keep their format and now report the updated uab and uac.

Nothing outside this method needs to change. Callers pass the same seventeen arguments and read StaticParameter.TXT as before; the parameter list does not change.

A test should check four things for the rectangular route:
- With AS2B = 0 the summary text and temp9.tex match today's output.
- With the example inputs above, x comes out near 118.7 and the moment near 359.14.
- With a huge AS2B the x < 2a's2 branch is taken.
- For a flanged case with added steel, the new grade and f'sd2 lines appear while the computed values stay unchanged.

@@ -127,6 +127,19 @@
             tp1.WriteLine(@"\>新增混凝土强度等级：  \ C{0,3}\\", IC2); //IC2 新增混凝土强度
 
             tp1.WriteLine(@"\>新增受压钢筋截面积：\ $A'_{{s2}}={0,7:F1}mm^2$\\", AS2B); //新增受压钢筋 
+            // The grade of the added compression steel is printed only when such steel exists,
+            // with the same HRB/R prefix rule as the original steel.
+            if (AS2B >= 0.1)
+            {
+                if (ISS > 300)
+                {
+                    tp1.WriteLine(@"\>新增受压钢筋强度等级：  \ HRB{0,3}\\", ISS);
+                }
+                else
+                {
+                    tp1.WriteLine(@"\>新增受压钢筋强度等级：  \ R{0,3}\\", ISS);
+                }
+            }
             tp2.WriteLine(" Fy1={0,4:F0}; Fcd2={1,4:F1}MPa", fs1, fcd2);
             tp1.WriteLine(@"\>后配受压钢筋合力点至截面砼近边距离：\ $a'_{{s2}}={0,3}mm$\\", IA2B);
             tp1.WriteLine(@"\>加固后截面有效高度：\\");
@@ -141,6 +154,13 @@
             tp1.WriteLine(@"\hspace{{2em}}1、原钢筋抗拉、抗压强度$f_{{sd1}}=f'_{{sd1}}={0,4:F0}N/mm^2$\\", fs1);
             tp1.WriteLine(@"\hspace{{2em}}2、混凝土抗压强度$f_{{cd1}}={0,4:F1}N/mm^2$\\", fcd1); //当期混凝土强度
             tp1.WriteLine(@"\hspace{{3.5em}}混凝土抗压强度$f_{{cd2}}={0,4:F1}N/mm^2$\\", fcd2);
+            // The added compression steel strength is used in both routes with the 0.9 factor,
+            // so it is stated here whenever such steel exists.
+            if (AS2B >= 0.1)
+            {
+                tp1.WriteLine(@"\hspace{{2em}}3、新增受压钢筋抗压强度$f'_{{sd2}}={0,4:F0}N/mm^2$,\ 强度利用系数$\alpha_s=0.9$\\", fs2b);
+                tp2.WriteLine(" F'sd2={0,4:F0}MPa, αs=0.9", fs2b);
+            }
             double bb;
             tp1.WriteLine("六、计算\\\\");
             tp1.WriteLine("\\hspace{2em}1、新旧混凝土组合截面的受压区混凝土轴心抗压强度$ f_{cc}$\\\\");
@@ -175,25 +195,38 @@
             tp1.WriteLine("\\hspace{2em}3、计算截面受压区高度$x$\\\\[7pt]");
             double uab, uac = 0;
             // Rectangular route: the flange is not wider than the web, so the compression zone
-            // width is b and the added steel AS2B does not enter x.
+            // width is b. The added steel AS2B enters x with the 0.9 factor, as in the flanged
+            // route.
             if (IBF <= IB)// ===========正算开始==============
             {
                 tp1.WriteLine("由CJJ/T239-2016式(5.2.3-1)\\\\[9pt]");
                 // x comes from the force balance of the original tension steel against the
-                // original compression steel. Example: fs1 = 330, AS1 = 2000, AS1B = 0, fcc =
-                // 15.18 and b = 300 give x = 660000 / 4554 ≈ 144.9 mm.
-                uab = (fs1 * AS1 - fs1b * AS1B) / (fcc * IB);
-                tp1.WriteLine(@"$x=\frac{{f_{{sd1}}A_{{s1}}-f'_{{sd1}}A'_{{s1}}}}{{f_{{cc}}b}}=\frac{{{0,4:F0}\times{1,7:F1}-{2,4:F0}\times{3,7:F1} }}{{{4,4:F1}\times{5,4}}}={6,7:F1}mm$\\[9pt]",
-                                fs1, AS1, fs1b, AS1B, fcc, IB, uab);
-                tp2.WriteLine(" x=(Fsd1×As1-F'sd1×A's1)/(Fcd×b)={0,7:F1}mm", uab);
+                // original compression steel and the 0.9-reduced added steel. Example: fs1 = 330,
+                // AS1 = 2000, AS1B = 0, AS2B = 0, fcc = 15.18 and b = 300 give x = 660000 / 4554
+                // ≈ 144.9 mm; with AS2B = 402 and fs2b = 330 the added force 119394 N gives
+                // x = 540606 / 4554 ≈ 118.7 mm.
+                uab = (fs1 * AS1 - fs1b * AS1B - fs2b * AS2B * 0.9) / (fcc * IB);
+                if (AS2B >= 0.1)
+                {
+                    tp1.WriteLine(@"$x=\frac{{f_{{sd1}}A_{{s1}}-f'_{{sd1}}A'_{{s1}}-\alpha_sf'_{{sd2}}A'_{{s2}}}}{{f_{{cc}}b}}=\frac{{{0,4:F0}\times{1,7:F1}-{2,4:F0}\times{3,7:F1}-0.9\times{4,4:F0}\times{5,7:F1} }}{{{6,4:F1}\times{7,4}}}={8,7:F1}mm$\\[9pt]",
+                                    fs1, AS1, fs1b, AS1B, fs2b, AS2B, fcc, IB, uab);
+                    tp2.WriteLine(" x=(Fsd1×As1-F'sd1×A's1-0.9×F'sd2×A's2)/(Fcd×b)={0,7:F1}mm", uab);
+                }
+                else
+                {
+                    tp1.WriteLine(@"$x=\frac{{f_{{sd1}}A_{{s1}}-f'_{{sd1}}A'_{{s1}}}}{{f_{{cc}}b}}=\frac{{{0,4:F0}\times{1,7:F1}-{2,4:F0}\times{3,7:F1} }}{{{4,4:F1}\times{5,4}}}={6,7:F1}mm$\\[9pt]",
+                                    fs1, AS1, fs1b, AS1B, fcc, IB, uab);
+                    tp2.WriteLine(" x=(Fsd1×As1-F'sd1×A's1)/(Fcd×b)={0,7:F1}mm", uab);
+                }
                 // If x exceeds ξb·af, this route computes no moment: uac stays 0 and only the
                 // failure message is set.
                 if (uab <= uaa * af)
                 {
                     tp1.WriteLine("\\hspace{2em}4、计算截面受弯承载力$M_u$\\\\[7pt]");
                     tp1.WriteLine(@"$x\leq \xi_bh_0={0,5:F3}\times{1,7:F1}={2,7:F2}mm$,\ 满足要求！\\[9pt]", uaa, af, uaa * af);
-                    // When x falls below 2·IA2B, the compression steel is dropped and x is
-                    // recomputed from the tension steel alone, using n, which equals IB.
+                    // When x falls below 2·IA2B, both the original and the added compression steel
+                    // are dropped and x is recomputed from the tension steel alone, using n, which
+                    // equals IB.
                     if (uab < 2 * IA2B)
                     {
                         tp2.WriteLine(" 且x<2a's1={0,4}mm,由CJJ/T239-2016式(5.2.3-5)重求x", 2 * IA2B);
@@ -216,13 +249,27 @@
                     else
                     {
                         tp1.WriteLine(@"且$x\geq 2a'_{{s1}}=2\times{0,3}={1,4}mm$\\[9pt]", IA2B, 2 * IA2B);
-                        // Same as the small-x case, plus the original compression steel force
-                        // acting with lever af - IA2B.
-                        uac = fcc * IB * uab * (a - A1 - uab / 2) + fs1b * AS1B * (a - A1 - IA2B) - fs1 * AS1 * (IHCB + A1B - A1);
-                        tp2.WriteLine(" γ0×Md=0.9Fy×As×(h0-x/2)+Fy0×As1×(h01-x/2)+F'y0×A's1×(x/2-a')={0,9:F2}kN-m", uac / 1000000);
-                        tp1.WriteLine(@"$\gamma_0M_d=f_{cc}bx(h_{00}-x/2)+f'_{sd1}A'_{s1}(h_{00}-a'_{s2})-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\[9pt]");
+                        // Same as the small-x case, plus the original compression steel force and
+                        // the 0.9-reduced added steel force, both acting with lever af - IA2B.
+                        uac = fcc * IB * uab * (a - A1 - uab / 2) + fs1b * AS1B * (a - A1 - IA2B) + fs2b * 0.9 * AS2B * (af - IA2B) - fs1 * AS1 * (IHCB + A1B - A1);
+                        if (AS2B >= 0.1)
+                        {
+                            tp2.WriteLine(" γ0×Md=Fcc×b×x×(h00-x/2)+F'sd1×A's1×(h00-a's2)+0.9F'sd2×A's2×(h00-a's2)-Fsd1×As1×(hc+as1-as2)={0,9:F2}kN-m", uac / 1000000);
+                            tp1.WriteLine(@"$\gamma_0M_d=f_{cc}bx(h_{00}-x/2)+f'_{sd1}A'_{s1}(h_{00}-a'_{s2})+\alpha_sf'_{sd2}A'_{s2}(h_{00}-a'_{s2})$\\[9pt]");
+                            tp1.WriteLine(@"\indent$-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\[9pt]");
+                        }
+                        else
+                        {
+                            tp2.WriteLine(" γ0×Md=0.9Fy×As×(h0-x/2)+Fy0×As1×(h01-x/2)+F'y0×A's1×(x/2-a')={0,9:F2}kN-m", uac / 1000000);
+                            tp1.WriteLine(@"$\gamma_0M_d=f_{cc}bx(h_{00}-x/2)+f'_{sd1}A'_{s1}(h_{00}-a'_{s2})-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\[9pt]");
+                        }
                         tp1.WriteLine(@"\indent$={0,4:F1}\times{1,4}\times{2,7:F1}\times({3,7:F1}-{4,7:F1}/2)+{5,4:F0}\times{6,7:F1}\times({7,7:F1}-{8,3})$\\[9pt]",
                                         fcc, IB, uab, af, uab, fs1b, AS1B, af, IA2B);
+                        if (AS2B >= 0.1)
+                        {
+                            tp1.WriteLine(@"\indent$+0.9\times{0,4:F0}\times{1,7:F1}\times({2,7:F1}-{3,3})$\\[9pt]",
+                                            fs2b, AS2B, af, IA2B);
+                        }
                         tp1.WriteLine(@"\indent$-{0,4:F0}\times{1,7:F1}\times({2,4}+{3,5:F1}-{4,5:F1})={5,9:F2}kN\bullet m$\\[9pt]",
                                         fs1, AS1, IHCB, A1B, A1, uac / 1000000);
                     }
